When a picking step on an inbound receipt line is refused, the message does not help the operator. State errors only say which state the line is not in, the over-quantity error gives neither number, and no lookup, state or quantity error says which receipt and line it concerns. Two texts are also wrong: a negative actual count is told it must be greater than 0 although 0 is accepted, and a missing receipt line is reported as a missing receipt. These refusals should name the line, its current state and next step, or the quantities involved. What is accepted or refused must not change.

The three picking steps already refuse the right things; what falls short is what they say. StartPicking, ConfimPicking and Arrival each load the receipt_detail_udf row, compare RD_UDF10 with the one state they accept, and throw a BusinessException with a fixed text. At that moment the code holds the receipt id, the line id and the stored state, and it drops all three. The person reading the message learns only that the line is not in a certain state.

That matters because several situations collapse into one text. In ConfimPicking, a line that was never started, a line already confirmed and a line already arrived all give “入库订单明细不是“领料中”状态”. The remedies differ: the first needs picking to start, the second should go on to arrival, the third needs nothing. The message should separate them, and the stored state is enough to do so.

The quantity check has a sharper version of the same gap. The comment above it says that the limit is EXPECTED_QTY of receipt_detail and not the QTY product shown in the list. So an operator can see 36 on screen for 3 units of 12, enter 12, and be told only that the actual count cannot exceed the plan. Printing both the entered count and the limit that was applied makes the refusal understandable without altering the limit.

Two texts are plainly inaccurate. The guard on the actual count tests for less than 0, and its comment says zero passes, yet the text says the count must be greater than 0. I correct the words rather than the condition, because rejecting zero would change what callers may send today, and the comment treats zero as accepted on purpose. The other is the receipt_detail lookup: it filters on receipt id and line id together, so a null result means this line was not found, which is not proof that the receipt is absent. The text should speak of the receipt line.

For the shape of the solution I want one small method that assembles the message and returns the BusinessException, with the throw staying at each check. Keeping the throw there lets the compiler see that the path ends, and the guards still read as they do now. Writing the concatenation out at every check would work too, but nine copies of the same suffix would soon drift apart. The exception type stays BusinessException, so anything that handles it by type is unaffected.

The state description goes into a second method. It names the current state and, for the three states that have a successor, the step that follows: “未领料” leads to 开始领料, “领料中” to 确认领料, “已领料” to 到货. I take those step names from the summaries already on the public methods. “已到货” is the end of the flow, so it gets no next step. A value outside the four is shown exactly as stored, also without a next step, since inventing advice for unknown data would mislead.

Blank states need care. StartPicking treats null or whitespace the same as “未领料”, so a message with an empty pair of quotes would be both ugly and inconsistent with that rule. The description therefore reads a blank state as “未领料”. This is for display only; nothing is written back to RD_UDF10, and the comparisons in the three methods keep their present conditions.

Take ConfimPicking on receipt R100, line 2, with RD_UDF10 null, a valid count, and texts that come back from C.R as given. Today the message is “入库订单明细不是“领料中”状态”. With the new wording it becomes “入库订单明细不是“领料中”状态，当前状态为“未领料”，下一步为“开始领料”（入库订单号：R100，明细行号：2）”. If the stored state is “已到货” instead, the middle part is only “当前状态为“已到货””, and the line reference follows.

For the quantities, take the same line with EXPECTED_QTY 3 and an actual count of 12. The present text is “实领数量不能大于计划量”; the new one continues with “，实领数量：12，计划量：3” and then the line reference. A count of -3 now reads “实领数量不能小于0，实领数量：-3” plus the reference, and a count of 0 still gets past that guard. I format the numbers with G29 so that a decimal carrying trailing zeros, such as 10.0000, appears as 10. It also avoids rounding to a fixed number of places, which could make a count slightly above the limit look equal to it.

Translation is the one thing to watch. The reasons pass through C.R, and I keep the existing keys wherever the words are still right, including CustomsDeclaration_000284, so any translations of them continue to apply. The two corrected sentences and the new labels are new arguments to C.R. These methods already pass plain Chinese text to it, so that probably works for unregistered text as well, but whether entries have to be added to the language resources still has to be checked. Keeping labels separate from values also means that a translated label is never used as a format string.

On compatibility, the signatures of StartPicking, ConfimPicking and Arrival do not move, and the order of the checks stays, so a request that breaks two rules still meets the same one first. A client that compares the whole message text would notice the longer wording; that is the intended difference, and the old reason still opens the message everywhere except in the two corrected cases. I leave the empty-argument and line-number guards alone, because there the input itself is unusable.

Tests should pin the messages through the public methods: confirming a line with a null state, an arrived line and a line with an unknown state; starting a line in “领料中”; arriving a line in “领料中”; and confirming above the plan with both numbers present. One more should confirm with 0 and succeed, so that nobody later bends the condition to match the old words. In each refused case the stored RD_UDF10 should remain what it was.

@@ -176,6 +176,52 @@
         }
 
         /// <summary>
+        /// Builds the error for a refused picking step: the reason, the detail when there is one,
+        /// then the receipt and line concerned.
+        /// </summary>
+        private static BusinessException CreatePickingException(string reason, string detail, string receiptId, decimal lineId)
+        {
+            var message = reason;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += "，" + detail;
+            }
+
+            // G29 drops trailing zeros, so line 10.0000 reads as 10.
+            message += string.Format("（{0}：{1}，{2}：{3:G29}）", C.R("入库订单号"), receiptId, C.R("明细行号"), lineId);
+            return new BusinessException(message);
+        }
+
+        /// <summary>
+        /// Names the picking state of a line and the step that follows it. A blank state reads as
+        /// "未领料", as in StartPicking; "已到货" and unknown states have no next step.
+        /// </summary>
+        private static string DescribePickingState(string state)
+        {
+            var current = string.IsNullOrWhiteSpace(state) ? "未领料" : state;
+            string nextStep = null;
+            switch (current)
+            {
+                case "未领料":
+                    nextStep = C.R("开始领料");
+                    break;
+                case "领料中":
+                    nextStep = C.R("确认领料");
+                    break;
+                case "已领料":
+                    nextStep = C.R("到货");
+                    break;
+            }
+
+            var text = string.Format("{0}“{1}”", C.R("当前状态为"), current);
+            if (nextStep != null)
+            {
+                text += string.Format("，{0}“{1}”", C.R("下一步为"), nextStep);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 开始领料
         /// </summary>
         /// <param name="receiptId">到货通知单号</param>
@@ -194,12 +240,13 @@
             var data = repo.GetQueryableByQuery<receipt_detail_udf>(a => a.RECEIPT_ID == receiptId && a.LINE_ID == lineId, false).FirstOrDefault();
             if (data == null)
             {
-                throw new BusinessException(C.R("CustomsDeclaration_000284"));
+                throw CreatePickingException(C.R("CustomsDeclaration_000284"), null, receiptId, lineId);
             }
             // Only lines not yet picked can start; null or whitespace counts the same as "未领料".
             if (data.RD_UDF10 != "未领料" && !string.IsNullOrWhiteSpace(data.RD_UDF10))
             {
-                throw new BusinessException(C.R("入库订单明细不是“未领料”状态"));
+                throw CreatePickingException(C.R("入库订单明细不是“未领料”状态"),
+                    DescribePickingState(data.RD_UDF10), receiptId, lineId);
             }
             data.RD_UDF10 = "领料中";
             // Records the current user's name against the line when picking starts.
@@ -230,31 +277,36 @@
             // Zero passes this check; only negatives are rejected.
             if (actualCount < 0)
             {
-                throw new BusinessException(C.R("实领数量必须大于0"));
+                throw CreatePickingException(C.R("实领数量不能小于0"),
+                    string.Format("{0}：{1:G29}", C.R("实领数量"), actualCount), receiptId, lineId);
             }
 
             var recVerifyData = repo.GetQueryableByQuery<receipt_detail>(a => a.RECEIPT_ID == receiptId && a.LINE_ID == lineId, false).FirstOrDefault();
 
             if (recVerifyData == null)
             {
-                throw new BusinessException(C.R("入库订单不存在"));
+                // The lookup is by receipt and line, so it is the line that was not found.
+                throw CreatePickingException(C.R("入库订单明细不存在"), null, receiptId, lineId);
             }
             // The limit is EXPECTED_QTY of receipt_detail itself, not the QTY product shown in the
-            // list.
+            // list, so the message gives the limit that was applied.
             if (actualCount > recVerifyData.EXPECTED_QTY)
             {
-                throw new BusinessException(C.R("实领数量不能大于计划量"));
+                throw CreatePickingException(C.R("实领数量不能大于计划量"),
+                    string.Format("{0}：{1:G29}，{2}：{3:G29}", C.R("实领数量"), actualCount, C.R("计划量"), recVerifyData.EXPECTED_QTY),
+                    receiptId, lineId);
             }
 
             var data = repo.GetQueryableByQuery<receipt_detail_udf>(a => a.RECEIPT_ID == receiptId && a.LINE_ID == lineId, false).FirstOrDefault();
             if (data == null)
             {
-                throw new BusinessException(C.R("入库订单明细UDF不存在"));
+                throw CreatePickingException(C.R("入库订单明细UDF不存在"), null, receiptId, lineId);
             }
             // Confirming requires StartPicking to have run first.
             if (data.RD_UDF10 != "领料中")
             {
-                throw new BusinessException(C.R("入库订单明细不是“领料中”状态"));
+                throw CreatePickingException(C.R("入库订单明细不是“领料中”状态"),
+                    DescribePickingState(data.RD_UDF10), receiptId, lineId);
             }
             data.RD_UDF10 = "已领料";
 
@@ -290,12 +342,13 @@
             var data = repo.GetQueryableByQuery<receipt_detail_udf>(a => a.RECEIPT_ID == receiptId && a.LINE_ID == lineId, false).FirstOrDefault();
             if (data == null)
             {
-                throw new BusinessException(C.R("入库订单明细UDF不存在"));
+                throw CreatePickingException(C.R("入库订单明细UDF不存在"), null, receiptId, lineId);
             }
             // Arrival is accepted only after ConfimPicking, which keeps the steps in order.
             if (data.RD_UDF10 != "已领料")
             {
-                throw new BusinessException(C.R("入库订单明细不是“已领料”状态"));
+                throw CreatePickingException(C.R("入库订单明细不是“已领料”状态"),
+                    DescribePickingState(data.RD_UDF10), receiptId, lineId);
             }
             data.RD_UDF10 = "已到货";
             // The deposit area is stored on the line together with the final "已到货" state.
